Subscribers to the foreground event source hear about a new foreground window only when Windows announces the foreground change itself. Nothing is raised when a window is minimized or restored, or when the active desktop switches, for example to a secure prompt and back, so whatever follows the foreground window can go on acting on a stale one. Changed should be raised in those situations too, still on the UI thread. Since one user action can then produce several system events, events that arrive while a notification is still waiting to be delivered should result in that single notification, not one each.

The source installs one WinEvent hook whose first and last event are both EventSystemForeground, 0x0003. Windows therefore calls OnWinEvent for that event and no other, and each call posts a Changed notification. Everything subscribers learn depends on Windows sending that one event whenever the window in front is effectively a different one.

That is too narrow. Minimizing a window can leave the desktop with nothing useful in front, restoring one can bring it forward, and a switch to another desktop and back can leave a subscriber holding an outdated idea of the active window. Windows has separate system events for these: 0x0016 when a window is about to be minimized, 0x0017 when it is about to be restored, and 0x0020 when the active desktop switches. A foreground event probably accompanies many of these actions, but the present code has no second source to rely on when it does not.

The shortest change would be to widen the existing hook to run from 0x0003 to 0x0020. I don't want that, because the span between those values also holds system events for menus, mouse capture, dragging and scrolling. Every opened menu would then wake subscribers for no reason. Three narrow ranges are better: 0x0003 alone, 0x0016 to 0x0017 together since they are neighbours, and 0x0020 alone. A small table of first and last values states this plainly, and Start and Stop can walk it.

One hook handle then becomes an array with one slot per range. Today Start installs only when the handle is IntPtr.Zero, which makes a second Start harmless and also lets it retry after SetWinEventHook has returned zero. I keep that rule per slot: a slot with a live handle is skipped, and an empty one is tried again. If only the desktop switch hook fails, the other two still work and a later Start fills the gap. Stop mirrors this, unhooking each live handle and resetting its slot to zero, so Dispose, which simply calls Stop, releases all three.

More events bring more notifications. Restoring a window can produce 0x0017 and 0x0003 close together, and posting for each would make subscribers do the same work twice for one action. Changed carries no arguments, so two queued notifications say nothing that one does not. I therefore remember whether a notification is already posted and let further events fall into it. The queued callback runs after those events have arrived, so subscribers that look up the current window then see a state at least as recent as the last event. This does alter one thing for the existing event as well: a quick run of foreground changes may now raise Changed once instead of several times, which is what the request asks for.

The order of the flag updates matters. RaiseChanged has to clear the flag before it invokes subscribers, because a handler may pump messages and another event can arrive meanwhile; that event needs a notification of its own. Clearing first also means a throwing subscriber cannot leave the flag set and silence the source for good. On the posting side I set the flag before calling TryPost and reset it only if TryPost returns false. Assigning the result of TryPost straight to the flag looks neater, but an IUiThreadDispatcher that runs the callback immediately, as a test double might, would clear the flag inside the call and then have it set again afterwards. No lock is needed: the hooks are installed on the UI thread, out-of-context callbacks arrive on the installing thread, and the posted callback runs there too.

Some values make this concrete. For a lone event 0x0017, the present hook covers only 0x0003, so OnWinEvent is never called and Changed stays silent; with the new ranges it is called and Changed is raised once. For two 0x0003 events arriving before the posted work runs, the present lines post twice and raise twice, while the new ones raise once. An event such as 0x0006, a menu popup opening, falls outside every range and stays silent in both cases.

I considered checking whether the foreground window really differs before raising, to avoid waking subscribers when a background window is minimized. The minimize and restore events are sent when the window is about to change, so such a check could run too early and discard exactly the case I want to catch. An occasional spare notification is the safer error. The class summary therefore has to say that the foreground window may have changed, not promise that another one has come forward, and it should mention that waiting events are merged.

Stop keeps its present behaviour towards a notification already in the queue: it is still delivered, and delivering it clears the flag, so a source that is stopped and started again does not begin life stuck. The delegate stays in its field for the same lifetime reason as today, now serving three hooks, so its comment should speak of them in the plural.

Tests that use a fake dispatcher should pin down the merging: several events before the queue drains give one Changed, an event raised from inside a subscriber gives a second, a refused post does not block the next event, and a dispatcher that runs work at once raises for every event. The callback is private, so such tests would need some way to drive it. The real hooks are best checked by hand, by minimizing and restoring a window and by opening and dismissing a secure prompt.

@@ -42,22 +42,38 @@
 }
 
 /// <summary>
-/// Raises Changed on the UI thread whenever another window comes to the foreground, through a
-/// WinEvent hook (EVENT_SYSTEM_FOREGROUND) installed on the UI thread.
+/// Raises Changed on the UI thread whenever the foreground window may have changed: another window
+/// came to the foreground, a window was minimized or restored, or the active desktop switched.
+/// The events come from WinEvent hooks installed on the UI thread; those that arrive while a
+/// notification is still queued are covered by that one notification.
 /// </summary>
 internal sealed class WindowsForegroundEventSource : IForegroundEventSource
 {
     private const uint EventSystemForeground = 0x0003;
+    private const uint EventSystemMinimizeStart = 0x0016;
+    private const uint EventSystemMinimizeEnd = 0x0017;
+    private const uint EventSystemDesktopSwitch = 0x0020;
     private const uint WinEventOutOfContext = 0x0000;
+
+    // One hook per range: a single wide range would also deliver menu, capture and drag events.
+    private static readonly (uint First, uint Last)[] EventRanges =
+    [
+        (EventSystemForeground, EventSystemForeground),
+        (EventSystemMinimizeStart, EventSystemMinimizeEnd),
+        (EventSystemDesktopSwitch, EventSystemDesktopSwitch),
+    ];
 
     private readonly IUiThreadDispatcher dispatcher;
     private readonly WinEventDelegate callback;
-    private IntPtr hook;
+    // Same order as EventRanges; zero where no hook is installed.
+    private readonly IntPtr[] hooks = new IntPtr[EventRanges.Length];
+    // Only touched on the UI thread, where both the hooks and the posted callback run.
+    private bool changePosted;
 
     public WindowsForegroundEventSource(IUiThreadDispatcher dispatcher)
     {
         this.dispatcher = dispatcher;
-        // Kept in a field so the delegate the hook calls is never collected.
+        // Kept in a field so the delegate the hooks call is never collected.
         callback = OnWinEvent;
     }
 
@@ -65,25 +81,51 @@
 
     public void Start() => dispatcher.TryInvoke(() =>
     {
-        if (hook == IntPtr.Zero)
+        for (var i = 0; i < hooks.Length; i++)
         {
-            hook = SetWinEventHook(EventSystemForeground, EventSystemForeground, IntPtr.Zero, callback, 0, 0, WinEventOutOfContext);
+            if (hooks[i] == IntPtr.Zero)
+            {
+                var (first, last) = EventRanges[i];
+                hooks[i] = SetWinEventHook(first, last, IntPtr.Zero, callback, 0, 0, WinEventOutOfContext);
+            }
         }
     });
 
     public void Stop() => dispatcher.TryInvoke(() =>
     {
-        if (hook != IntPtr.Zero)
+        for (var i = 0; i < hooks.Length; i++)
         {
-            UnhookWinEvent(hook);
-            hook = IntPtr.Zero;
+            if (hooks[i] != IntPtr.Zero)
+            {
+                UnhookWinEvent(hooks[i]);
+                hooks[i] = IntPtr.Zero;
+            }
         }
     });
 
     public void Dispose() => Stop();
 
-    private void OnWinEvent(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint eventThread, uint eventTime) =>
-        dispatcher.TryPost(() => Changed?.Invoke());
+    private void OnWinEvent(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint eventThread, uint eventTime)
+    {
+        if (changePosted)
+        {
+            return;
+        }
+
+        // Set before posting, so a dispatcher that runs the callback at once cannot leave it set.
+        changePosted = true;
+        if (!dispatcher.TryPost(RaiseChanged))
+        {
+            changePosted = false;
+        }
+    }
+
+    private void RaiseChanged()
+    {
+        // Cleared first: an event that arrives while subscribers run needs its own notification.
+        changePosted = false;
+        Changed?.Invoke();
+    }
 
     private delegate void WinEventDelegate(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint eventThread, uint eventTime);
 
